The checks that clicking the button stores one absence, and that a new address is linked to the resident, do not reliably decide their tests. Each test can finish before the database has answered, so a missing row may go unnoticed or surface somewhere unrelated. Both tests should wait up to the usual limit for the expected row count and fail themselves, showing the actual number, when it never arrives.

Both checks pass an async lambda to cut.WaitForAssertion. That method takes a plain Action, so the compiler turns the lambda into an async void delegate. The delegate returns to its caller at the first await that does not complete at once, which is the count query in AppTestContext.Scalar. WaitForAssertion sees a delegate that returned without throwing and takes the assertion as satisfied. The Assert.Equal runs later, with nobody awaiting it, and the wait never repeats the query.

Take the absence test when the row is not yet stored at the first read. Today the wait ends while the query is still running and the test method reaches its closing brace. The count of 0 then fails an assertion outside the wait, and where that exception ends up depends on the synchronization context in force. It may be attributed to the test, or it may land outside it. The opposite fault is possible too: a row that arrives a moment later would be fine, but no second read picks it up. The query may also still be running when the test's context is disposed.

I want the query awaited by the test itself. Blocking on the task inside the Action would make the exception visible, but it holds a thread during database work and can deadlock if the wait re-runs the check on the renderer's thread. WaitForAssertion is also meant to re-check when the component renders, whereas these two conditions live in the database and can come true with no further render. A single awaited Assert.Equal is too strict as well, because the click may return before the row is written. So I poll in a small private method, WaitForCount, which both tests await. It reads the count, and while the number differs and AppTestContext.Wait has not passed, it pauses 50 ms and reads again. The final Assert.Equal always runs on the last number read.

With the new lines, a first read of 0 followed by 1 passes after one pause. A count that stays at 0 fails at the end of the wait with expected 1 and actual 0, inside the right test. A count of 2 also keeps polling and then fails showing 2, so a doubled insert is reported as such. One limit remains: a second row written after a read of 1 is not noticed, since the method stops at the first match. An SQL error is not retried; it leaves the method at once, which suits a mistyped column better than waiting out the limit.

The two SQL statements, the expected value of 1 and the time limit stay as they are, so the tests demand nothing new of the screens; they only start to enforce what they state. If either screen does not in fact store its row, its test will now fail plainly, and that is the purpose. To confirm the method, it is worth temporarily expecting 2 in one test and checking that this very test fails with an actual value of 1.

@@ -142,8 +142,8 @@
         await AppTestContext.Fire(() => cut.Find("button.tdbtnpm"), e => e.ClickAsync(new()));
         // The click alone must lead to exactly one active absence row, without any call to Commit
         // in the test.
-        cut.WaitForAssertion(async () => Assert.Equal(1, await AppTestContext.Scalar<int>(
-            "SELECT count(*) FROM tblSeniorAbwesenheit WHERE SeniorID = @id AND Status = 1", new { id })), AppTestContext.Wait);
+        await WaitForCount(1,
+            "SELECT count(*) FROM tblSeniorAbwesenheit WHERE SeniorID = @id AND Status = 1", new { id });
     }
 
     [Fact]
@@ -175,9 +175,28 @@
         cut.WaitForElement("#btnadbper", AppTestContext.Wait);
         await AppTestContext.Fire(() => cut.Find("#btnadbper"), e => e.ClickAsync(new()));
         // The button must add exactly one linked person with BezugsTypID 3 to the new resident.
-        cut.WaitForAssertion(async () => Assert.Equal(1, await AppTestContext.Scalar<int>(
+        await WaitForCount(1,
             "SELECT count(*) FROM tblSeniorBezugspersonen s JOIN tblBezugspersonen b ON b.BPersonID = s.BPersonID WHERE s.SeniorID = @id AND b.BezugsTypID = 3",
-            new { id })), AppTestContext.Wait);
+            new { id });
+    }
+
+    /// <summary>
+    /// Repeats a count query until it gives the expected number, and fails with the last number
+    /// read once AppTestContext.Wait has passed. WaitForAssertion does not suit such a check: it
+    /// takes a plain Action, so it would return before an awaited query has its result.
+    /// </summary>
+    private static async Task WaitForCount(int expected, string sql, object args)
+    {
+        var deadline = DateTime.UtcNow + AppTestContext.Wait;
+        var count = await AppTestContext.Scalar<int>(sql, args);
+        while (count != expected && DateTime.UtcNow < deadline)
+        {
+            // The row can arrive without another render, so the database is asked at intervals.
+            await Task.Delay(50);
+            count = await AppTestContext.Scalar<int>(sql, args);
+        }
+
+        Assert.Equal(expected, count);
     }
 
     [Fact]
